The sign-in panel breaks badly on bad input. A non-numeric saved update time makes Show throw after the panel is already visible, so the buttons are never set up. An unknown day in GetSignOk fails with a bare index error. Both cases should report a clear message and recover.

Show hides the banner, activates the panel and then calls long.Parse on Saver.GetUpdateTime(). A comment there already warns that this throws on a non-numeric string. If the saved value is empty or corrupt, Show raises a FormatException after SetActive(true), so SignIsTime is never read and loadSign never runs. The player sees an open panel whose buttons keep whatever state they had before, and the message does not mention the sign-in data at all. For an empty saved string, today's code throws. With the fix it logs a warning that quotes the bad value, sets updateTime to 0 and carries on into loadSign, so the panel still works.

I use long.TryParse with a fallback rather than wrapping the whole of Show in a try/catch. The field is only a timestamp, and a catch-all would also hide real faults in loadSign.

GetSignOk switches over days 1 to 7 with no default. For any other day, no reward is granted, temp stays 0 and sprite stays null. The next line then indexes img_SignsOk[day-1]. With the seven-element arrays that scene setup fills, day 8 gives an IndexOutOfRangeException on index 7, and day 0 fails on index -1. Neither error says which day was bad. I am adding a default case that logs an error naming the day and the valid range 1 to 7, then returns before anything is saved. This keeps the sign-in count and the "false" availability flag untouched.

A separate weakness is that Resources.Load can return null when a reward icon is missing. The popup then shows a blank image with no hint of why. A warning naming the day makes that visible without changing the reward that is paid.

Valid days 1 to 7 and numeric saved times behave exactly as before. The button sound still plays before the early return, which is harmless.

A test should check these cases:
- GetSignOk(8) leaves the gold, diamonds and sign-in count unchanged and logs an error.
- Show with an empty saved update time still enables the next button when SignIsTime is "true".

@@ -119,6 +119,15 @@
 									sprite = Resources.Load("Res/ShopUI/shop_gem_3",typeof(Sprite)) as Sprite;
 									temp = 488;
 									break;
+						default:
+									// Unknown day: report it and grant or save nothing instead of
+									// failing on the array index below.
+									Debug.LogError("UISign.GetSignOk: no reward defined for day " + day + ", expected 1 to 7");
+									return;
+				}
+				if (sprite == null)
+				{
+						Debug.LogWarning("UISign.GetSignOk: reward icon for day " + day + " could not be loaded");
 				}
 				img_SignsOk[day-1].SetActive(true);
 				btn_Sign[day-1].enabled = false;
@@ -164,8 +173,13 @@
 				Saver.HideBanner();
 				Game.Instance.Sound.PlayEffect("button");
 				this.gameObject.SetActive(true);
-				// long.Parse throws if the saved time string is not numeric.
-				updateTime = long.Parse(Saver.GetUpdateTime());//下一日零点时间
+				// A non-numeric saved time is reported and treated as 0 so the panel still loads.
+				string savedUpdateTime = Saver.GetUpdateTime();
+				if (!long.TryParse(savedUpdateTime, out updateTime))//下一日零点时间
+				{
+						Debug.LogWarning("UISign.Show: saved update time \"" + savedUpdateTime + "\" is not a number, using 0");
+						updateTime = 0;
+				}
 				SignIsTime = Saver.GetSignIsTime();
 				loadSign();
 		}
